Pressing OK in the device name dialog writes and sends both names even when only one was edited, or neither. The factory name box is normally hidden, so a plain rename silently resends a factory name the user never saw. Nothing on screen shows which names are about to change.

OK should write and send only the names that differ from what the dialog loaded, and still report OK when nothing differs. While editing, the dialog should show the previous value of each altered name, including a hidden factory name, and offer a Reset button that restores both.

The OK handler today makes no distinction between a name the user typed and one that was merely loaded. If there is a row, it pads the text of both boxes to 24 characters, stores both arrays in the DevMess, writes both columns, and calls BuildFrame for DEVNAME and then for FACNAME. Nothing in that block asks whether either text is different from what the Load event put there.

That matters because the two names are not equally visible. The factory name box and its label stay hidden until the configured shortcut is released, so someone renaming a device normally sees one box. The handler still reads the other one and builds a frame from it. A simple rename therefore carries a factory name write the user has no way of noticing.

Take a row with devname "Pump1" and factoryname "F01". The user types "Pump2" and presses OK. At present both columns are assigned, both arrays are replaced, and two frames are built, the second carrying "F01" again. With the new handler, the device name is different and the factory name is not, so only devname, its array and the DEVNAME frame are touched.

There is a second consequence. The box holds a copy taken at Load. If something else changes the row's factoryname from "F01" to "F02" while the dialog is open, the present OK puts "F01" back, because it writes whatever the hidden box contains. I can't tell from here whether that happens in practice, but leaving an unedited name alone removes the possibility altogether.

The cause is that the dialog keeps no memory of what it opened with, so I give it one. Both names need the same things: a box, the opening value, a comparison, a way back, a padded form for the frame and a line of text for the user. Writing that twice with parallel fields invites the two halves to drift apart, so a small private nested class, NameEdit, holds it once and the form keeps two instances.

I considered comparing the boxes with the row at the moment of OK instead, which needs no stored value. It gets the second case wrong: with the row at "F02" and the untouched box at "F01", the comparison says the name was edited and writes the old value back. What the user changed can only be judged against what the user was given. I also rejected skipping the factory name whenever its box is hidden, since a user can reveal the box, edit it and hide it again, and that edit is real.

That last case is why the dialog should say what is pending. Two lines below the buttons show the previous value of an altered name, for instance "Device name was: Pump1", and are blank otherwise. The factory line does not depend on whether the factory box is showing, so an edit that has been hidden again still announces itself before OK. A previously blank name reads "(empty)", so the line never ends in nothing.

Reset puts both opening values back, hidden box included, and is enabled only while something differs. It writes nothing to the row and builds no frame. Typing the old name back by hand has the same effect, because the comparison is on content and not on a flag set by the first keystroke. A user who types "Pump2" and then "Pump1" again sends nothing.

The comparison has to be careful with NUL characters. The handler pads with them and trims them off before storing in the row, but a value that reached the row another way might probably still carry some, and a text box can drop them once its window exists. NameEdit therefore trims trailing NULs whenever it reads its box, both for the remembered value and for the current one. A padded "F01" and a plain "F01" then count as equal.

The encoding itself must not move. Padded still returns 24 characters for any name within the limit of 20, so "Pump2" gives five letters and nineteen NULs exactly as now. When both names are edited, both arrays and both columns are written before either frame is built, and DEVNAME still precedes FACNAME. I take the two answers into local variables at the top so that every later step works from the same decision.

Keeping the lines current needs a trigger. TextChanged is the natural one because it covers pasting with the mouse, and I attach it in Load after the opening values are in place so that filling the boxes is not mistaken for editing. The boxes are custom controls and I have not confirmed that they raise it for typed text, so the key-up handler refreshes the lines as well. OK compares afresh in any case, so a late line could never cause a wrong write.

When no row was found, there is nothing to write to. The NameEdit objects are then never created, the refresh returns at once, and Reset stays disabled as it starts. OK still skips its whole block and returns OK, so that situation looks the same as before apart from the extra button.

The main window opens this dialog in two ways, with the guid of the current row and with no argument, and both constructors keep their signatures. DialogResult is still OK when nothing was edited. What does change is that OK on untouched names no longer builds frames, so pressing it to resend a name stops working. It still has to be checked that whatever follows the dialog does not wait for both frames.

A test should pin down which frames come out of OK: none for untouched names, DEVNAME alone for a device rename, FACNAME alone for a factory edit, and both in that order when both differ. It should also cover an edit made and then undone through Reset, a factory edit hidden again before OK, and a factoryname altered in the row while the dialog is open, which must survive a device rename.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a device's name and factory name, held in one project data row, and then
  * passes both to FrameBuild. The row comes from the project table by guid or from
- * CSysMess.CurDevRow, and the form's Load event copies its two names into the text boxes. OK pads
- * both names, writes them into the row's DevMess and the row itself, then builds a DEVNAME and a
- * FACNAME frame. The factory name box and its label stay hidden until the configured shortcut is
- * released on the form or any of its controls.
+ * CSysMess.CurDevRow, and the form's Load event copies its two names into the text boxes. OK takes
+ * only the names that differ from what Load put there: each is padded, written into the row's
+ * DevMess and the row itself, and then sent as a DEVNAME or FACNAME frame. Lines below the buttons
+ * show the previous value of every altered name, and Reset restores both. The factory name box and
+ * its label stay hidden until the configured shortcut is released on the form or any of its
+ * controls.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         private AppControl.MyPanel pnl;
         private AppControl.MyLable lblFact;
         private AppControl.MyTextBox txt_factName;
+        private AppControl.MyBaseButton btn_Reset;
+        private System.Windows.Forms.Label lblNameOld;
+        private System.Windows.Forms.Label lblFactOld;
+
+        /// <summary>
+        /// The two names under edit; created on load, and left null when there is no row.
+        /// </summary>
+        private NameEdit devNameEdit = null;
+        private NameEdit factNameEdit = null;
 
         /// <summary>
         /// Row being edited; it stays null when no guid matches, and then OK changes nothing but
@@ -70,8 +81,14 @@
         {
             if (CurDevRow != null)
             {
-                txt_factName.Text = CurDevRow["factoryname"].ToString();
-                txt_name.Text = CurDevRow["devname"].ToString();
+                factNameEdit = new NameEdit(txt_factName, lblFactOld, "Factory name");
+                devNameEdit = new NameEdit(txt_name, lblNameOld, "Device name");
+                factNameEdit.Open(CurDevRow["factoryname"].ToString());
+                devNameEdit.Open(CurDevRow["devname"].ToString());
+                // Attached only now, so that filling the boxes does not count as editing.
+                txt_factName.TextChanged += new EventHandler(txt_name_TextChanged);
+                txt_name.TextChanged += new EventHandler(txt_name_TextChanged);
+                ShowChanges();
             }
             SetColor();
 
@@ -80,20 +97,32 @@
         {
             if (CurDevRow != null)
             {
+                // A name the user left alone is neither written nor sent, so a rename does not
+                // touch the factory name behind its hidden box.
+                bool sendDevName = devNameEdit.Changed;
+                bool sendFactName = factNameEdit.Changed;
                 DevMess tmess = CurDevRow["mess"] as DevMess;
-                // Padding with NUL gives fixed 24-character arrays, e.g. "Pump1" becomes 5 letters
-                // plus 19 NULs, while MaxLength 20 keeps input within that width.
-                string devName = txt_name.Text.PadRight(24, '\0');
-                string factoryName = txt_factName.Text.PadRight(24, '\0');
-                tmess.DevName.DevName = devName.ToCharArray();
-                tmess.FactoryName.FactoryName = factoryName.ToCharArray();
-                CurDevRow["devname"] = devName.TrimEnd('\0');
-                CurDevRow["factoryname"] = factoryName.TrimEnd('\0');
+                if (sendDevName)
+                {
+                    tmess.DevName.DevName = devNameEdit.Padded();
+                    CurDevRow["devname"] = devNameEdit.Text;
+                }
+                if (sendFactName)
+                {
+                    tmess.FactoryName.FactoryName = factNameEdit.Padded();
+                    CurDevRow["factoryname"] = factNameEdit.Text;
+                }
 
                 // The frames are built only after DevMess holds the new arrays, so they carry the
                 // edited names.
-                FrameBuild.BuildFrame(CurDevRow, tmess.DevName, CFunIndex.DEVNAME, false);
-                FrameBuild.BuildFrame(CurDevRow, tmess.FactoryName, CFunIndex.FACNAME, false);
+                if (sendDevName)
+                {
+                    FrameBuild.BuildFrame(CurDevRow, tmess.DevName, CFunIndex.DEVNAME, false);
+                }
+                if (sendFactName)
+                {
+                    FrameBuild.BuildFrame(CurDevRow, tmess.FactoryName, CFunIndex.FACNAME, false);
+                }
             }
             // Setting DialogResult on a modal form closes it, so no Close call is needed here.
             this.DialogResult = DialogResult.OK;
@@ -104,9 +133,40 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void btn_Reset_Click(object sender, EventArgs e)
+        {
+            if (CurDevRow != null)
+            {
+                // Both names go back, also a factory name whose box has been hidden again.
+                devNameEdit.Restore();
+                factNameEdit.Restore();
+                ShowChanges();
+            }
+        }
+
+        private void txt_name_TextChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Brings the lines below the buttons and the Reset button in step with the text boxes.
+        /// </summary>
+        private void ShowChanges()
+        {
+            // Without a row OK writes nothing, so there is no change to announce.
+            if (CurDevRow == null)
+                return;
+            devNameEdit.ShowChange();
+            factNameEdit.ShowChange();
+            btn_Reset.Enabled = devNameEdit.Changed || factNameEdit.Changed;
+        }
+
         private void SetColor()
         {
             Color co = AppControl.ControlMess.AppColor;
+            this.btn_Reset.BaseColor = co;
             this.btn_Close.BaseColor = co;
             this.btn_Ok.BaseColor = co;
         }
@@ -119,6 +179,9 @@
 
         private void txt_name_KeyUp(object sender, KeyEventArgs e)
         {
+            // Typed text is picked up here too, in case a box does not raise TextChanged for it.
+            ShowChanges();
+
             // The last token names the key, e.g. "Ctrl+F12" requires Ctrl held and KeyCode F12;
             // modifiers not listed are not checked, and Enum.Parse throws if that token is not a
             // Keys name.
@@ -143,6 +206,70 @@
         {
 
         }
+
+        /// <summary>
+        /// One name in the dialog: its text box, the value it had on opening, and the line that
+        /// shows that value once the box differs from it.
+        /// </summary>
+        private class NameEdit
+        {
+            private readonly AppControl.MyTextBox box;
+            private readonly Label oldLine;
+            private readonly string caption;
+            private string opened = "";
+
+            public NameEdit(AppControl.MyTextBox box, Label oldLine, string caption)
+            {
+                this.box = box;
+                this.oldLine = oldLine;
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// Current text without trailing NULs, so a padded name equals its plain form.
+            /// </summary>
+            public string Text
+            {
+                get { return box.Text.TrimEnd('\0'); }
+            }
+
+            /// <summary>
+            /// True while the text differs from the opening value; typing that value back clears it.
+            /// </summary>
+            public bool Changed
+            {
+                get { return Text != opened; }
+            }
+
+            public void Open(string name)
+            {
+                box.Text = name;
+                opened = Text;
+            }
+
+            public void Restore()
+            {
+                box.Text = opened;
+            }
+
+            /// <summary>
+            /// Padding with NUL gives a fixed 24-character array, e.g. "Pump1" becomes 5 letters
+            /// plus 19 NULs, while MaxLength 20 keeps input within that width.
+            /// </summary>
+            public char[] Padded()
+            {
+                return Text.PadRight(24, '\0').ToCharArray();
+            }
+
+            public void ShowChange()
+            {
+                if (Changed)
+                    oldLine.Text = caption + " was: " + (opened.Length == 0 ? "(empty)" : opened);
+                else
+                    oldLine.Text = "";
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -166,6 +293,9 @@
             this.pnl = new AppControl.MyPanel();
             this.txt_factName = new AppControl.MyTextBox();
             this.lblFact = new AppControl.MyLable();
+            this.btn_Reset = new AppControl.MyBaseButton();
+            this.lblNameOld = new System.Windows.Forms.Label();
+            this.lblFactOld = new System.Windows.Forms.Label();
             this.pnl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -248,11 +378,14 @@
             this.pnl.Controls.Add(this.btn_Close);
             this.pnl.Controls.Add(this.txt_factName);
             this.pnl.Controls.Add(this.txt_name);
+            this.pnl.Controls.Add(this.btn_Reset);
+            this.pnl.Controls.Add(this.lblNameOld);
+            this.pnl.Controls.Add(this.lblFactOld);
             this.pnl.Location = new System.Drawing.Point(21, 39);
             this.pnl.MouseWheelScroll = true;
             this.pnl.Name = "pnl";
             this.pnl.Padding = new System.Windows.Forms.Padding(2);
-            this.pnl.Size = new System.Drawing.Size(311, 121);
+            this.pnl.Size = new System.Drawing.Size(311, 151);
             this.pnl.TabIndex = 7;
             // 
             // txt_factName
@@ -296,6 +429,40 @@
             this.lblFact.Text = "Factory Name";
             this.lblFact.Visible = false;
             // 
+            // btn_Reset
+            // 
+            this.btn_Reset.Enabled = false;
+            this.btn_Reset.Location = new System.Drawing.Point(22, 83);
+            this.btn_Reset.Name = "btn_Reset";
+            this.btn_Reset.RoundStyle = AppControl.RoundStyle.None;
+            this.btn_Reset.ShowNice = true;
+            this.btn_Reset.Size = new System.Drawing.Size(75, 23);
+            this.btn_Reset.TabIndex = 4;
+            this.btn_Reset.Text = "Reset";
+            this.btn_Reset.UseVisualStyleBackColor = true;
+            this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
+            this.btn_Reset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_name_KeyDown);
+            this.btn_Reset.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_name_KeyPress);
+            this.btn_Reset.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_name_KeyUp);
+            // 
+            // lblNameOld
+            // 
+            this.lblNameOld.AutoEllipsis = true;
+            this.lblNameOld.Location = new System.Drawing.Point(22, 114);
+            this.lblNameOld.Name = "lblNameOld";
+            this.lblNameOld.Size = new System.Drawing.Size(266, 14);
+            this.lblNameOld.TabIndex = 8;
+            this.lblNameOld.UseMnemonic = false;
+            // 
+            // lblFactOld
+            // 
+            this.lblFactOld.AutoEllipsis = true;
+            this.lblFactOld.Location = new System.Drawing.Point(22, 130);
+            this.lblFactOld.Name = "lblFactOld";
+            this.lblFactOld.Size = new System.Drawing.Size(266, 14);
+            this.lblFactOld.TabIndex = 9;
+            this.lblFactOld.UseMnemonic = false;
+            // 
             // FrmFactoryName
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -304,7 +471,7 @@
             this.BorderWidth = 8;
             this.CanResize = false;
             this.CaptionHeight = 25;
-            this.ClientSize = new System.Drawing.Size(354, 183);
+            this.ClientSize = new System.Drawing.Size(354, 213);
             this.ControlBoxOffset = new System.Drawing.Point(8, 0);
             this.Controls.Add(this.pnl);
             this.MaximizeBox = false;
